The ground toolbar silently accepts host mistakes that leave it looking broken. If the host passes an ActiveKind that matches none of the tools, no button is highlighted, yet the divider and the done button still appear. If the host shows finish, done or undo without wiring up the matching callback, the button appears but clicking it does nothing. Either way there is no hint of what went wrong. The toolbar should reject these setups as soon as it receives parameters, with a message that names the bad value or the missing callback and lists the accepted kinds.

The toolbar does not own any editor state. The host decides ActiveKind and CanUndo and supplies the OnFinish, OnDone and OnUndo callbacks, and BuildRenderTree renders whatever it is given. For each entry in Tools it compares ActiveKind with tool.Kind to set the "active" class and aria-pressed. The comment there says plainly that a kind not in the table highlights nothing. Unrelated to that comparison, the done button appears whenever ActiveKind is non-null, the finish button appears for "pavement" or "taxiway", and undo appears when CanUndo is true. Each of those buttons gets its EventCallback passed straight through as onclick.

The weak spot is that nothing in this chain checks the host's input. Take ActiveKind "apron", a plausible mistake for "pavement" since the title says Apron. Today no tool button is active and every aria-pressed is false. The divider still renders because ActiveKind is not null, the done button renders, and no finish button appears. The user sees a toolbar where something seems half-selected and no tool is lit. Now take ActiveKind "taxiway" with OnFinish never bound. The finish button renders, and because the callback has no delegate, clicking it has no effect. In both cases the bug belongs to the host, but the only symptom is odd UI behaviour a long way from the cause.

I want the component to fail loudly and early, at the point where parameters arrive. OnParametersSet runs before every render that follows new parameters, including the first, so checks there catch the mistake before any misleading markup is produced. Throwing InvalidOperationException fits, because the component has been put into an invalid configuration. I put the component name and the parameter name into the message so the error reporter points at the right host. For an unknown kind, the message also lists the valid kinds, built from Tools itself so the list can never drift from the table. With "apron", the new code throws: GroundToolbar: ActiveKind "apron" does not match any tool. Use null for no tool or one of "pavement", "taxiway", "holdshort", "runwayexit", "runwayexitline", "stand".

The callback checks follow exactly the conditions that make each button visible in BuildRenderTree. OnFinish is required when ActiveKind is "pavement" or "taxiway", OnDone when ActiveKind is not null, and OnUndo when CanUndo is true. A button that is never shown needs no handler, so a host that never enables undo can still leave OnUndo unset. I am not requiring OnSelectKind. The tool buttons always render, and a host could plausibly use the toolbar as a read-only indicator of the active kind. Making it mandatory would be a stricter contract than the task asks for. The three missing-callback messages share one helper so they read alike. With "taxiway" and no OnFinish, the message becomes: GroundToolbar: ActiveKind is "taxiway", so the finish button is shown, but no OnFinish callback was supplied; clicking it would do nothing.

An alternative would be to tolerate bad input by rendering nothing, or by quietly hiding buttons without handlers. That would only move the confusion elsewhere: a tool the user expects to see would vanish with no explanation. Logging was another option, but the file has no logger, and an exception surfaces through Blazor's normal error handling anyway.

The order of the checks matters a little. The unknown-kind check runs first, so a typo in ActiveKind is reported as a typo. Otherwise a host that had also left OnDone unset would first be told to add an OnDone handler rather than that the kind is wrong. The finish check reuses the same "pavement" or "taxiway" pattern as the rendering code, so the two stay in step. The comment above that pattern still holds as it is. Array.Exists, Array.ConvertAll and string.Join come from System, so I add that using, which is harmless even if the project already imports it implicitly.

Two comments become false and need mending. The ActiveKind doc should say that any non-null value must be a Kind from the table. The foreach comment should no longer claim that an unknown kind highlights nothing, since such a kind is now rejected before rendering. Because kinds in the table are unique, a non-null ActiveKind now highlights exactly one button.

Tests should cover these cases. Rendering with ActiveKind "apron" throws, and the message names "apron" and lists every table kind. Rendering with null, or with each valid kind and the right callbacks bound, succeeds. "taxiway" without OnFinish throws and names OnFinish. A valid kind without OnDone throws and names OnDone. CanUndo true without OnUndo throws, while CanUndo false without OnUndo renders fine.

@@ -5,6 +5,7 @@
  * back through ActiveKind. The finish, done and undo buttons hand their EventCallbacks straight to
  * the click handler. Any ChildContent is placed inside the toolbar container after every button.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Null means no tool is selected: no button is highlighted and neither the finish nor the done
-    /// button is shown.
+    /// button is shown. Any other value must be the Kind of an entry in the tool table; an unknown
+    /// kind is rejected when parameters are set.
     /// </summary>
     [Parameter]
     public string? ActiveKind { get; set; }
@@ -81,6 +83,36 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Rejects parameter combinations that would otherwise render silently wrong: an ActiveKind
+    /// that no tool button matches, or an action button whose callback the host left unset.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if (ActiveKind is not null && !Array.Exists(Tools, tool => tool.Kind == ActiveKind)) {
+            throw new InvalidOperationException(
+                $"{nameof(GroundToolbar)}: {nameof(ActiveKind)} \"{ActiveKind}\" does not match any tool. " +
+                $"Use null for no tool or one of {DescribeKinds()}.");
+        }
+
+        if (ActiveKind is "pavement" or "taxiway" && !OnFinish.HasDelegate) {
+            throw MissingCallback("finish", nameof(OnFinish), $"{nameof(ActiveKind)} is \"{ActiveKind}\"");
+        }
+
+        if (ActiveKind is not null && !OnDone.HasDelegate) {
+            throw MissingCallback("done", nameof(OnDone), $"{nameof(ActiveKind)} is \"{ActiveKind}\"");
+        }
+
+        if (CanUndo && !OnUndo.HasDelegate) {
+            throw MissingCallback("undo", nameof(OnUndo), $"{nameof(CanUndo)} is true");
+        }
+    }
+
+    private static string DescribeKinds() =>
+        string.Join(", ", Array.ConvertAll(Tools, tool => $"\"{tool.Kind}\""));
+
+    private static InvalidOperationException MissingCallback(string button, string callback, string reason) =>
+        new($"{nameof(GroundToolbar)}: {reason}, so the {button} button is shown, but no {callback} callback was supplied; clicking it would do nothing.");
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
@@ -94,8 +126,8 @@
             __builder.OpenElement(4, "button");
             __builder.AddAttribute(5, "type", "button");
             // The active state is expressed twice, as the "active" class for styling and as
-            // aria-pressed for assistive technology; a kind that is not in the table highlights
-            // nothing.
+            // aria-pressed for assistive technology; OnParametersSet has already rejected a kind
+            // that is not in the table, so a non-null ActiveKind highlights exactly one button.
             __builder.AddAttribute(6, "class", $"toolbar-btn icon-btn {(ActiveKind == tool.Kind ? "active" : "")}");
             __builder.AddAttribute(7, "title", tool.Title);
             __builder.AddAttribute(8, "aria-label", tool.Title);
